When a redeem response arrives, the redeem popup cuts from the confirm panel to the complete panel in a single frame. The change is easy to miss, and a second tap meant for the confirm panel can land on a button of the complete panel. Let the complete panel fade in briefly, with its buttons not responding until the fade is over. The length should be adjustable in the inspector, with zero keeping today's instant switch. Opening the popup stays instant, a repeated response must not replay the fade, and reopening after an interrupted fade must show normal panels.

The popup has two steps, and the move between them happens in OnChangePanel. It deactivates the panel held in _panel, picks the next one, activates it and calls Enter on it. ResRedeem writes the e-mail into the complete panel and then calls OnChangePanel(1), so everything from the response to the finished second step happens inside one call. The player sees one layout replaced by another between two frames, at the one moment when the popup has something important to say.

The abruptness also has a practical side. The complete panel is live the instant it appears, and I know that it closes the whole popup itself through CloseSystemPopup, probably from a button. If that button sits roughly where the confirm button was, which still has to be checked in the prefab, an impatient second tap dismisses the confirmation before it is read. A fade that only changes transparency would not help with that, so the buttons have to wait as well.

I want the switch itself to stay synchronous. The complete panel should still be active, entered and stored in _panel by the time ResRedeem returns, with only its opacity and its buttons lagging behind. The alternative is to fade the confirm panel out first and switch afterwards, but then there is a stretch in which the redeem has succeeded and _panel still points at the confirm panel. A second response or a close in that stretch would need its own handling. Fading in the new panel alone keeps the rule in the header comment true: the previous panel is hidden before the new one shows.

A CanvasGroup on the complete panel does both jobs, since alpha covers all of its children and interactable switches off its buttons. I choose interactable over blocksRaycasts because a group that stops blocking raycasts lets the tap fall through to whatever lies behind it, whereas a non-interactable button simply swallows it. Buttons may show their disabled tint during the fade, which is a small price. If the panel has no group yet, one is added on first use, so the prefab needs no work.

The duration is a serialized field, _completeFadeTime, starting at 0.25 seconds. Take a response arriving while the confirm panel is up. Under the present lines the complete panel is fully opaque and usable as soon as the call ends. Under the new lines it is active and entered at that same point, but with alpha 0 and interactable false. With frames of 0.1 seconds the alpha then goes to 0.4, to 0.8, and on the third frame 0.3 over 0.25 is clamped to 1, after which the buttons come back.

With the field at 0, StartCompleteFade returns before it touches the group, and the result is the instant switch of today. The same early return covers a popup that is not active and enabled when the response comes in. The response code looks the popup up through the popup manager by its type, so I cannot assume it is on screen at that moment, and Unity refuses to start a coroutine on an inactive object. Nobody is watching in that case, so skipping the fade loses nothing.

A repeated response needs care. Today a second one sets the e-mail again, then deactivates, reactivates and enters the complete panel, and the player hardly notices. If every response started a fade, the panel would go blank and come back. So ResRedeem notes whether the complete panel was already current before it calls OnChangePanel, and fades only if it was not. A repeat that lands in the middle of the first fade brings the panel straight to full opacity, which is the sensible reading of "already there".

Interruption is the other risk. Deactivating the popup kills its coroutines, so a close halfway through could leave the group at, say, alpha 0.4 with its buttons off. OnChangePanel therefore starts by finishing any fade still on record: it stops the routine, sets alpha to 1 and interactable to true, and forgets it. Since the popup opens on the confirm panel through the same method, the next opening clears the leftovers before anything is displayed, and opening never starts a fade of its own.

One gap remains that I accept but want checked. If something deactivates the popup during the fade and later reactivates it without opening it afresh, the panel would stay dim until the next switch. An OnDisable handler would cover that, but the base class probably has lifecycle methods of its own, and hiding one by accident would be worse than this narrow window. Likewise, Enter on the complete panel should be checked for any use of a CanvasGroup, because the fade assumes that its resting state is opaque and interactable.

The fade runs on unscaled time. Were the game to set the time scale to zero behind a full popup, scaled time would never advance and the player would be left with an invisible panel after a successful redeem. The coroutine always yields once before it can finish, so the handle returned by StartCoroutine is stored before the finishing step clears it. Calling the shared finishing method from within the routine is safe because nothing follows it there.

A play mode test should pin down the following. After a first response the complete panel is active with alpha 0 and interactable false, and once the duration has passed it has alpha 1 and interactable true. With a duration of 0 there is no intermediate state. A second response after the fade leaves alpha at 1. Deactivating the popup in mid-fade, showing it again and sending another response must give a normal confirm panel followed by a complete fade, since the confirm panel is current again by then.

@@ -3,8 +3,10 @@
  * parameters, initialises both the confirm and complete panels up front and opens on the confirm
  * panel. When a redeem response packet arrives through ResDataInfo, its e-mail is written into the
  * complete panel and the popup switches to it. _panel tracks the visible panel, so each switch
- * hides the previous one before it shows and enters the new one.
+ * hides the previous one before it shows and enters the new one. After the switch to the complete
+ * panel, that panel fades in over _completeFadeTime; opening the popup does not fade.
  */
+using System.Collections;
 using hs_network;
 using static RALVEREL.lcs_mtt;
 using UnityEngine;
@@ -23,7 +25,15 @@
         [SerializeField]
         private Image _topImage;
 
+        // Seconds the complete panel takes to fade in after a redeem response; 0 shows it at once.
+        [SerializeField]
+        private float _completeFadeTime = 0.25f;
+
         private BasePanel _panel;
+
+        // Set from the start of a fade until FinishCompleteFade, even if closing kills the coroutine.
+        private Coroutine _completeFadeRoutine;
+        private CanvasGroup _completeFadeGroup;
 
         protected LiveEventRedeemPopup() : 
             base(PopupController.PopupType.LiveEventRedeemPopup)
@@ -81,16 +91,26 @@
 
         private void ResRedeem(string email)
         {
+            // A repeated response finds the complete panel already up and must not blank it again.
+            var isFirstResponse = _panel != _completePanel;
+
             _completePanel.SetEmail(email);
             OnChangePanel(1);
+
+            if (isFirstResponse)
+            {
+                StartCompleteFade();
+            }
         }
 
         /// <summary>
         /// Any idx other than 0 selects the complete panel; on the first call _panel is null, so
-        /// nothing is hidden.
+        /// nothing is hidden. The switch is immediate and first finishes a fade that was cut short.
         /// </summary>
         private void OnChangePanel(int idx)
         {
+            FinishCompleteFade();
+
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(false);
@@ -108,5 +128,56 @@
             _panel.gameObject.SetActive(true);
             _panel.Enter();
         }
+
+        /// <summary>
+        /// Fades in the complete panel, which is already active and entered. Its buttons stay off
+        /// until the end, so a second tap on the confirm panel cannot hit them.
+        /// </summary>
+        private void StartCompleteFade()
+        {
+            // A coroutine cannot start on an inactive popup.
+            if (_completeFadeTime <= 0.0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _completeFadeGroup = _completePanel.GetComponent<CanvasGroup>();
+            if (_completeFadeGroup == null)
+            {
+                _completeFadeGroup = _completePanel.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _completeFadeGroup.alpha = 0.0f;
+            _completeFadeGroup.interactable = false;
+            _completeFadeRoutine = StartCoroutine(FadeInComplete());
+        }
+
+        private IEnumerator FadeInComplete()
+        {
+            var elapsed = 0.0f;
+            while (elapsed < _completeFadeTime)
+            {
+                yield return null;
+
+                // Unscaled, so a time scale of 0 cannot leave the panel invisible.
+                elapsed += Time.unscaledDeltaTime;
+                _completeFadeGroup.alpha = Mathf.Clamp01(elapsed / _completeFadeTime);
+            }
+
+            FinishCompleteFade();
+        }
+
+        private void FinishCompleteFade()
+        {
+            if (_completeFadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_completeFadeRoutine);
+            _completeFadeRoutine = null;
+            _completeFadeGroup.alpha = 1.0f;
+            _completeFadeGroup.interactable = true;
+        }
     }
 }
